When no reason records exist, the reasons window shows only an empty grey list and gives the user no hint why there is nothing to pick. If the reason lookup returns nothing at all, loading fails outright. A failed lookup also leaves the wait indicator running. The window should show a short localized message in place of the list when there are no reasons, and show the list again once reasons exist. Loading must treat a missing result as an empty one. The wait indicator must always be released, while a real failure still reaches the caller.

Today ProcessData calls StartWait(false), fetches every reason with ReasonsDbWrapper.GetAllBy(string.Empty), stores the result in the reasons field, passes reasons.ToArray() to reasonsScrollableList.LoadData together with typeof(TandAReasonItem), calls StopWait and returns true. The method handles one case only: a non-empty list. It shows nothing at all for the other outcomes.

Take the case where the wrapper returns an empty list. LoadData gets an empty array. The user sees the grey 413 by 352 list area at (25, 184) with no items and no text. From the user's side, a blank list could mean no reasons are configured, loading has stalled, or the screen is broken. The header button still opens the main window without a reason, but nothing on screen points that out.

Now take the case where the wrapper returns null. This is plausible for a database wrapper on an empty table, though I still have to check what GetAllBy really does there. reasons.ToArray() then throws a NullReferenceException. StartWait has already run, and StopWait sits after the call that throws, so it never runs. The wait indicator probably stays up over a window that never finished loading. Any exception from the fetch itself causes the same problem.

I want three things. An empty result should show a clear message where the list would be. A null result should be treated as empty. The wait indicator should be released on every path, but exceptions must not be swallowed. ProcessData is an override of the base window's method, and its exceptions presumably travel to the host, which decides what to do. Catching them here and returning false would change what the host sees, and I do not know how the host reads false. So I use try and finally around the fetch and load, with StopWait in the finally. Exceptions still reach the caller exactly as today, and return true still follows a completed load.

For the message I need a control that fits this window's style. The file builds its controls in InitializeComponent, designer style, so the new control belongs there as well. I do not know the constructor or property set of the ZTGraphicLib text control behind lblWindowTitle; I only see it being configured, not created. So I use a plain System.Windows.Forms.Label. The file already imports System.Windows.Forms, so no new using is needed. The label copies the list's location and size, so the message sits in the same area. It uses Arial like headerCtrl, a transparent back colour, centred text, and the fore colour 84, 84, 84, which is the same grey as the title's HexForeColor "#54-54-54". It starts hidden, so the window looks as it does today until ProcessData has decided.

The label is added to Controls next to the list, and SetChildIndex moves it to the front right after the list. The existing calls that bring headerCtrl and lblWindowTitle to index 0 still run afterwards, so the header and title stay on top as before. Because the label and the list overlap exactly, I switch between them through Visible rather than relying on z-order. A small private ShowEmptyState(bool) sets reasonsScrollableList.Visible to the opposite of the flag and noReasonsLabel.Visible to the flag. Keeping that in one place means the two can never both be visible.

I considered leaving the list visible and only overlaying the label. The list has Transparent set to true, but it also has a HexBackColor and HexBorderColor, so its grey area would still show behind the text. Hiding it looks cleaner. I also considered a fake list item saying "no reasons". That would go through TandAReasonItem and reasonsScrollableList_ItemClicked, and a click on it would open the main window with a null reason. It would also mix display text into the data the list is meant to hold. A separate label avoids both problems.

The text must be localized like the title. Translate already sets lblWindowTitle.Text through GetApplicationStringLocalized("reasons", "Reasons"), so I set the label's text there too, with the key "noReasons" and a readable default. GetApplicationStringLocalized probably falls back to the default when the key is missing from the language data, as it must already do for the title. The designer also sets the same default text, so the label is never blank if Translate has not run yet.

One edge case matters here. The language constructor calls base("TandA", language) before InitializeComponent. If the base window calls Translate during its own construction, which is probably where the localized title first gets set, then noReasonsLabel is still null at that moment. lblWindowTitle belongs to the base window and already exists, which is why the current Translate is safe. I guard the new assignment with a null check. Translate probably runs again after construction, and the designer default covers the gap in any case.

Null handling goes right after the fetch: a null result becomes a new empty List<Reason>. The reasons field therefore stays non-null after a completed load, and anything that later reads it sees a list, not null. I still call LoadData with the empty array rather than skipping it. If ProcessData runs a second time and the reasons have disappeared in the meantime, LoadData with no items should clear the old rows instead of leaving stale ones hidden behind the label.

Here is the result for three reasons. Today the list shows three TandAReasonItem rows. Afterwards it shows the same three rows, the list is visible, the label is hidden, StopWait runs and the method returns true. For an empty list, the list is hidden and the label reads the localized "No reasons available" text. For null, the same empty state appears, StopWait runs and true is returned, where today the method throws and the wait indicator stays up. If the fetch itself throws, the exception still propagates, and the finally now releases the wait indicator first.

The click path does not change. reasonsScrollableList_ItemClicked keeps its signature and behaviour, so the test that finds it by reflection as a non-public instance method still finds it. When the list is hidden it gets no clicks, which is correct because it has no items. btnHeaderDx2_Click still opens TandAMainUI without a reason, and that is the user's way forward from the empty state. The main window still opens this one with RequestNewWindow(typeof(TandAReasonsUI), _language), so the language constructor path is the one that matters for the Translate guard.

The header comment at the top of the file describes ProcessData and Translate. I extend it to mention the message and the empty and null handling, so it stays accurate. Dispose needs nothing new, because the label is a child of Controls and goes away with the base control.

A test should pin down several things. A null or empty result leaves the list hidden and the label visible. A non-empty result does the reverse. StopWait is reached when the fetch throws, and the exception still escapes ProcessData. Translate does not throw when called before InitializeComponent has created the label. Because the wrapper is static, the visibility tests probably need a seam or test data in the database. The Translate guard can be checked directly through reflection on the private field.

@@ -3,7 +3,9 @@
  * and opens the main window when the user picks a reason or presses a header button. ProcessData
  * fills the list between StartWait and StopWait and keeps the fetched reasons in a field. Clicking
  * a list item passes that item's Reason to the main window, while the header button opens it with
- * no reason. Translate sets the localized window title.
+ * no reason. When no reasons come back, or the fetch gives nothing at all, the list is hidden and
+ * a message is shown in its place; the wait indicator is released even when the fetch fails.
+ * Translate sets the localized window title and the localized message.
  */
 namespace IxmeTia.Applications.TandA
 {
@@ -35,6 +37,11 @@
 		/// </summary>
 		private System.Collections.Generic.List<Reason> reasons;
 		
+		/// <summary>
+		/// Message shown in place of the list when there are no reasons to choose from
+		/// </summary>
+		private System.Windows.Forms.Label noReasonsLabel;
+		
 		#endregion
 
 		#region Methods
@@ -60,6 +67,7 @@
 		private void InitializeComponent()
 		{
 			this.reasonsScrollableList = new ZTGraphicLib.Controls.ZTScrollableList();
+			this.noReasonsLabel = new System.Windows.Forms.Label();
 			this.headerCtrl.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -108,14 +116,29 @@
 			this.reasonsScrollableList.Transparent = true;
 			this.reasonsScrollableList.ItemClicked += new ZTGraphicLib.Controls.ZTScrollableList.ItemClickEventHandler(this.reasonsScrollableList_ItemClicked);
 			// 
+			// noReasonsLabel
+			// 
+			this.noReasonsLabel.BackColor = System.Drawing.Color.Transparent;
+			this.noReasonsLabel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
+			this.noReasonsLabel.ForeColor = System.Drawing.Color.FromArgb(84, 84, 84);
+			this.noReasonsLabel.Location = new System.Drawing.Point(25, 184);
+			this.noReasonsLabel.Name = "noReasonsLabel";
+			this.noReasonsLabel.Size = new System.Drawing.Size(413, 352);
+			this.noReasonsLabel.TabIndex = 4;
+			this.noReasonsLabel.Text = "No reasons available";
+			this.noReasonsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.noReasonsLabel.Visible = false;
+			// 
 			// TandAReasonsUI
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.reasonsScrollableList);
+			this.Controls.Add(this.noReasonsLabel);
 			this.Name = "TandAReasonsUI";
 			this.Size = new System.Drawing.Size(468, 713);
 			this.Controls.SetChildIndex(this.reasonsScrollableList, 0);
+			this.Controls.SetChildIndex(this.noReasonsLabel, 0);
 			this.Controls.SetChildIndex(this.headerCtrl, 0);
 			this.Controls.SetChildIndex(this.lblWindowTitle, 0);
 			this.headerCtrl.ResumeLayout(false);
@@ -150,6 +173,13 @@
 			
 			// Set the localized strings.
 			lblWindowTitle.Text = GetApplicationStringLocalized("reasons", "Reasons");
+
+			// The base window may translate before InitializeComponent has built the controls
+			// of this window.
+			if (noReasonsLabel != null)
+			{
+				noReasonsLabel.Text = GetApplicationStringLocalized("noReasons", "No reasons available");
+			}
 		}
 
 		#region Control Event Handlers
@@ -180,17 +210,40 @@
 		{
 			this.StartWait(false);
 
-			// get Reasons
-			reasons = ReasonsDbWrapper.GetAllBy(string.Empty);
-			// Each Reason is shown as one TandAReasonItem, taken from an array copy of the reasons
-			// list.
-			reasonsScrollableList.LoadData(typeof(TandAReasonItem), reasons.ToArray());
-
-			this.StopWait();
+			try
+			{
+				// get Reasons; a missing result is treated as no reasons at all
+				reasons = ReasonsDbWrapper.GetAllBy(string.Empty);
+				if (reasons == null)
+				{
+					reasons = new System.Collections.Generic.List<Reason>();
+				}
+
+				// Each Reason is shown as one TandAReasonItem, taken from an array copy of the
+				// reasons list. An empty array still goes through, so earlier rows are cleared.
+				reasonsScrollableList.LoadData(typeof(TandAReasonItem), reasons.ToArray());
+
+				ShowEmptyState(reasons.Count == 0);
+			}
+			finally
+			{
+				// The wait indicator is released even when the fetch fails; the failure itself
+				// still reaches the caller.
+				this.StopWait();
+			}
 
 			// Returns true whenever the load completes.
 			return true;			
 		}
+
+		/// <summary>
+		/// Switches between the reasons list and the message telling the user that no reasons exist
+		/// </summary>
+		private void ShowEmptyState(bool empty)
+		{
+			reasonsScrollableList.Visible = !empty;
+			noReasonsLabel.Visible = empty;
+		}
 		#endregion
 	}	
 }
